Refreshing the scrip group choices in the edit-distribution window clears the list and refills it in server order. That can reset the group already selected and leaves the choices unsorted. Refreshes should keep the current selection and list groups alphabetically, as the distribution names already do.

OnGetScripGrps calls srcScripGrps.Clear() on every valid KeyFields reply. It then adds the distinct keys in the order the server sent them. The distribution handler in the same class explains why clearing is a problem: emptying a bound list sets the two-way selection to null. The scrip group choices are probably bound the same way, so every refresh drops whatever group the user had picked. Even when that group comes back in the reply, the selection is already gone. The list is also never sorted, which makes a long set of groups hard to scan.

OnGetAlgoDistributions already handles its list the right way. It removes only the names that are no longer in the reply, adds only names that are missing, and then calls AlgoDataHelper.Sort with a plain CompareTo. I will use the same approach here instead of writing another one, so both lists in the distribution window behave alike. Saving the selection before Clear and restoring it afterwards would also work, but the handler has no access to the selection, and the in-place update keeps the selected item from ever leaving the collection. I am leaving out the blank entry that the distribution list adds, because nothing shows that an empty scrip group is a valid choice.

Edge cases. If Keys is null or empty, the removal predicate `Keys?.Contains(n) != true` matches every entry, so the list still ends up empty, as the summary says. The "retrieved" log is still written only when Keys has entries. Duplicate keys are dropped by Distinct, and the Contains check stops a name that is already present from being added twice. I still have to check that srcScripGrps is the same kind of collection as algoDistribNames so the Sort helper accepts it; given its Clear and Add usage, it probably is. A test should confirm that a name present both before and after a reply keeps the same instance in the collection, and that the final order is sorted by the culture-sensitive string CompareTo.

Example: the list holds B and C, with C selected, and the reply carries C and A. Today the list is cleared and refilled as C, A, and the selection is lost. With the new code, B is removed, A is added, and the sort gives A, C. C never leaves the collection, so it stays selected.

@@ -233,8 +233,9 @@
             });
         }
         /// <summary>
-        /// Replaces the scrip group choices in the edit-distribution window with the distinct names
-        /// received. A valid reply with no keys leaves the list empty.
+        /// Brings the scrip group choices in the edit-distribution window to the distinct names
+        /// received, removing only names no longer listed, then sorts them. A valid reply with no
+        /// keys leaves the list empty.
         /// </summary>
         internal static void OnGetScripGrps(IExtensible oRespParams, bool IsEndofResp, byte[] EchoBack, byte[] Payload)
         {
@@ -246,7 +247,10 @@
                     if (objKeyFields == null)
                         return;
 
-                    AlgoPluginStore.editDistributionWin.vModel.srcScripGrps.Clear();
+                    // Only groups no longer listed are removed: clearing the list would set the
+                    // two-way selection of the scrip group choices to null.
+                    foreach (string name in AlgoPluginStore.editDistributionWin.vModel.srcScripGrps.Where(n => objKeyFields.Keys?.Contains(n) != true).ToList())
+                        AlgoPluginStore.editDistributionWin.vModel.srcScripGrps.Remove(name);
 
                     if (objKeyFields != null)
                     {
@@ -255,12 +259,18 @@
                             var distList = new List<String>(objKeyFields.Keys.Distinct());
                             foreach (string name in distList)
                             {
-                                AlgoPluginStore.editDistributionWin.vModel.srcScripGrps.Add(name);
+                                if (!AlgoPluginStore.editDistributionWin.vModel.srcScripGrps.Contains(name))
+                                    AlgoPluginStore.editDistributionWin.vModel.srcScripGrps.Add(name);
                             }
 
                             AlgoPluginStore.uftactions.AddLog("Distribution ScripGroups retrieved", string.Empty, ApiConstants.LogMsgType.INFO);
                         }
                     }
+
+                    AlgoDataHelper.Sort(AlgoPluginStore.editDistributionWin.vModel.srcScripGrps, (a, b) =>
+                    {
+                        return a.CompareTo(b);
+                    });
                 }
                 else
                 {
